The tunnels query quietly ignores any parameter override whose name is not ProbeRadius, InteriorThreshold or BottleneckRadius. A typo or a wrong letter case such as "proberadius" is dropped, so the query runs with default values and the user never learns that the setting had no effect. An unknown name should stop evaluation with a message that names it and lists the accepted parameter names.

TunnelsAction starts from a three-entry defParams list. It turns any overrides in args[2] into (string, double) pairs through DetupleFunc. It then folds them over the defaults with ParamFolderFunc, which calls folder. For a name that matches no key, folder walks to the end of the list and rebuilds it unchanged. Its own comment says so: an unknown name adds no entry and changes no value. That is fine as folder behaviour. At the query level, though, the mistake disappears. Keys are compared with F# generic equality, so case matters as well, and "bottleneckradius" is thrown away just like a real misspelling.

I want the check in Evaluate, right after pars is built and before the fold. At that point the overrides and the known names are both to hand, and nothing has been computed from them yet. I could make folder throw when it reaches the empty tail instead, but folder is generic over TKey and TValue and knows nothing about tunnels. It also could not cheaply list all the valid names, because by the time it hits the end it is recursing on a tail. Matching case-insensitively would hide the typo class but would still swallow real misspellings, and it would quietly change how existing names are matched. So I keep the exact, case-sensitive comparison and only reject what matches nothing. string.Equals is ordinal, which agrees with how folder compares string keys, so a name the check accepts is exactly a name the fold will apply. The failure uses a plain Exception with the name quoted, matching how CompareAction reports an unknown function. The accepted names come from defParams itself, so the message stays right if the defaults ever change. System.Linq is already imported and is already used on an F# list elsewhere in the file, so Any, Select and string.Join need no new imports.

Edge cases: a null args[2] gives an empty pars, the loop does nothing, and the result is the defaults as before. Repeated valid names still pass the check, and the last one still wins in the fold. The first unknown name in list order is the one reported. The summary comment on Evaluate needs one sentence saying that unknown names are rejected, and the comment above the fold still holds. The comment in folder stays true of folder on its own terms.

As examples, the single override ("BottleneckRadius", 2.0) still yields 3.0, 1.25 and 2.0 before and after. The override ("ProbeRaduis", 5.0) today yields 3.0, 1.25 and 1.25 with no sign of a problem. With the check it throws "Unknown tunnel parameter 'ProbeRaduis', expected one of: ProbeRadius, InteriorThreshold, BottleneckRadius".

A test should pin down four cases. The three valid names still override by position. A misspelled name throws and the message contains it. A lowercase variant of a valid name also throws. A null parameter list still produces the defaults.

@@ -378,7 +378,8 @@
             /// <summary>
             /// Starts from three named defaults and applies any user-given (name, value) pairs in
             /// args[2]. It then passes the three values to QueryBuilder.Tunnels by position,
-            /// between the two elements in args[0] and args[1].
+            /// between the two elements in args[0] and args[1]. An override whose name matches no
+            /// default stops evaluation with an exception naming it.
             /// </summary>
             public override QueryBuilderElement Evaluate(Argument[] args, RecursiveEval<QueryBuilderElement> eval, InterpreterContext<QueryBuilderElement> context)
             {
@@ -389,6 +390,17 @@
                 // A null args[2] means no overrides. Otherwise each unpacked element is turned
                 // into a (string, double) pair by DetupleFunc.
                 var pars = args[2].Value == null ? ListModule.Empty<Tuple<string, double>>() : ListModule.Map(new DetupleFunc(), Hlp.unpack<object>(args[2].Value));
+
+                // A name that matches no default would pass through the fold without effect, so a
+                // misspelled or wrongly cased name is rejected here. The comparison is ordinal, like
+                // the key comparison in folder, and the message lists the accepted names in order.
+                foreach (var p in pars)
+                {
+                    if (!defParams.Any(d => string.Equals(d.Item1, p.Item1)))
+                    {
+                        throw new Exception("Unknown tunnel parameter '" + p.Item1 + "', expected one of: " + string.Join(", ", defParams.Select(d => d.Item1)));
+                    }
+                }
 
                 // Each override replaces the matching default. A repeated name is applied twice,
                 // so the last one wins. For example, the override ("BottleneckRadius", 2.0) yields
